Several node tests can pass without checking what they claim, or fail in ways that hide the cause. Assert.Same is satisfied by two nulls, so a document with no root element or no attached doctype still passes. The doctype-removal and fragment tests never confirm the "before" state they rely on. The HTML element tests use plain casts and an `as`-cast, so a wrong or missing wrapper ends in a bare cast or null-reference exception rather than a named assertion. The tests should prove each claimed state and fail with a clear message when the wrong wrapper, or none, comes back.

The file exercises the DOM wrappers against fresh native documents. Most checks compare wrappers by identity with Assert.Same, or read values back after setting them. Several of these checks cannot catch the faults they are meant to catch, because of how their inputs are set up.

The clearest case is in ImplementationMakesDocumentsAndDoctypes. The line Assert.Same (svg.DocumentElement, svg.QuerySelector ("svg")) is meant to prove that the root built from the qualified name "svg" exists and is what the selector finds. In xUnit, Assert.Same passes when both arguments are null. Suppose CreateDocument ignored the qualified name and built no root. DocumentElement would be null and QuerySelector ("svg") would be null, and the assertion would pass. The same weakness affects Assert.Same (doctype, svg.Doctype): if CreateDocumentType handed back null, or the document never took the doctype and both ends were null, nothing would fail. I want the root pinned with Assert.NotNull before the identity comparison, and the doctype checked for null before it is compared. I also want a selector for a tag the document does not hold, "circle", to come back null. That shows the selector really searches rather than always returning the root.

CreateDocumentChecksItsNameAndDoctype has a related gap. Its comment says the first CreateDocument call attaches the doctype, and that this is why the second call raises WRONG_DOCUMENT_ERR. The first document is thrown away, though, so the attachment is assumed and never seen. If the second call raised WRONG_DOCUMENT_ERR for some other reason, the test could not tell. I will keep the first document and assert that its Doctype is the same wrapper. After the failing second call I will assert this again, so that the failed attempt is shown not to steal the doctype from the first document.

DoctypeReadsItsIdsAndLeavesItsDocument checks that doc.Doctype is null and CompatMode is "BackCompat" after doctype.Remove (). Neither check shows a change, because the test never reads the state before removal. Suppose CreateDocument had dropped the doctype argument. The document would have no doctype from the start and would probably report BackCompat from the start as well. Both final assertions would then pass whatever Remove does. Reading Doctype and CompatMode before the removal makes the test show a real move from CSS1Compat to BackCompat. The other test already expects "CSS1Compat" once a doctype is attached, so this expectation fits the file.

FragmentQueriesItsChildren has the same shape on a smaller scale. It asserts that QuerySelector ("p") returns p after Host.Append. If the wrapper's QuerySelector returned the wrong thing in a way that happened to equal p, nothing would show it. Nothing checks either that the result comes from the appended child. I will check that the fragment finds no "p" before the append, and that p itself is not null. Without that second check, the later Assert.Same could again compare null with null.

The HTML attribute tests fail badly rather than pass wrongly. HtmlElementAttributesRoundTrip reads the body with doc.Body as DOMHTMLBodyElement. Its own comment admits the as-cast gives null when there is no body, and that the next line then throws. A NullReferenceException from the ALink setter says nothing about whether the body was missing or of another class. The element creations use explicit casts such as (DOMHTMLBRElement) doc.CreateElement ("br"). A wrong wrapper class gives an InvalidCastException. A null result passes the cast and fails one line later on the setter. TableCellAttributesRoundTrip builds its td, th and tr with the same kind of cast.

For these I prefer Assert.IsType over any hand-written null check. The file already uses Assert.IsType, and it returns the typed value, so each declaration stays one line. It fails with the expected and actual type names, and it also fails on null. The alternative the code hints at, keeping the casts and adding Assert.NotNull after each, would still leave the wrong-class case as a bare InvalidCastException. It would also double the number of lines per element.

One difference matters. Assert.IsType demands the exact type, while an explicit cast or as-cast accepts subclasses. For br, basefont, param, pre, q, td and th, the existing comment says CreateElement returns the HTML wrapper class for the tag. The test is written around those exact classes, so exactness is what it claims already. The tr row is different. It is only held as DOMHTMLElement, and its concrete class is probably a more specific row wrapper, so an exact check would be wrong there. For that one I will use Assert.IsAssignableFrom<DOMHTMLElement>. It keeps the subclass-accepting meaning of the cast and still gives a named failure, including for null.

While I am in the table test, one more "before" state is worth pinning. The test asserts CellIndex is -1 for the td while it has no row, but it only checks the th after the append. Checking that the th also reports -1 before Host.Append makes the later value of 1 a proven change, not a possible constant.

Here are two inputs compared under the present and new lines. First, a document whose CreateDocument builds no root for "svg". Today DocumentElement is null and QuerySelector ("svg") is null, so Assert.Same passes and the test goes green. Under the new lines, Assert.NotNull (root) fails and names the problem. Second, a fresh document whose Body is missing. Today the as-cast yields null and body.ALink = "#f00" throws a NullReferenceException. Under the new lines, Assert.IsType<DOMHTMLBodyElement> reports that it expected that type and got null.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values and in the same order. The DOM error names passed to Host.Throws are unchanged. The new assertions only add preconditions, so a correct implementation that passes today still passes. The one exception would be a wrapper that really returns a subclass of the exact types named. That would contradict the test's own comment about CreateElement, so the stricter check is intended.

A few comments have to follow the code. The HTML test's comment says the cast succeeds because of the wrapper class, and the body comment describes the as-cast throwing on the next line. Both will describe the old mechanism once the casts are gone, so I will rewrite them to say what Assert.IsType reports. The CreateDocumentChecksItsNameAndDoctype comment will say that the attachment is now observed. The doctype test will explain why the before-state is read.

The edge case I want these tests to pin down is the vacuous pass. Wherever an identity or null check follows a value that could itself be null or never set, the test should now prove the value exists, or that the earlier state differs, before it draws a conclusion. Where the test needs a concrete wrapper class, a wrong class or a missing value should name itself in the failure message rather than surface as an unrelated exception.

@@ -25,14 +25,22 @@
 			DOMHTMLDocument report = Assert.IsType<DOMHTMLDocument> (implementation.CreateHtmlDocument ("Report"));
 			Assert.Equal ("Report", report.Title);
 			DOMDocumentType doctype = implementation.CreateDocumentType ("svg", "-//W3C//DTD SVG 1.1//EN", "svg11.dtd");
+			// Assert.Same passes for two nulls, so the doctype must exist before it is compared
+			// with the document's Doctype.
+			Assert.NotNull (doctype);
 			// Passing the doctype attaches it, so the new document's Doctype is that same wrapper.
 			DOMDocument svg = implementation.CreateDocument ("http://www.w3.org/2000/svg", "svg", doctype);
 			Assert.Same (doctype, svg.Doctype);
 			// With a doctype attached the document reports CSS1Compat; removing it later switches
 			// to BackCompat.
 			Assert.Equal ("CSS1Compat", svg.CompatMode);
-			// The root element built from the qualified name "svg" is what the selector finds.
-			Assert.Same (svg.DocumentElement, svg.QuerySelector ("svg"));
+			// The root element built from the qualified name "svg" is what the selector finds. It
+			// must be there first, or the comparison would pass on two nulls.
+			DOMElement root = svg.DocumentElement;
+			Assert.NotNull (root);
+			Assert.Same (root, svg.QuerySelector ("svg"));
+			// A tag the document does not hold is not found, so the selector really searches.
+			Assert.Null (svg.QuerySelector ("circle"));
 			Assert.IsType<DOMCSSStyleSheet> (implementation.CreateCssStyleSheet ("main", "screen"));
 			Assert.True (implementation.HasFeature ("Core", "2.0"));
 			// A known feature with a null version counts as present; an unknown feature, or a
@@ -52,9 +60,12 @@
 			Assert.Null (implementation.CreateDocument (null, "", null).DocumentElement);
 			DOMDocumentType doctype = implementation.CreateDocumentType ("html", null, null);
 			// The first call attaches the doctype, so reusing it in a second document raises
-			// WRONG_DOCUMENT_ERR.
-			implementation.CreateDocument (null, "html", doctype);
+			// WRONG_DOCUMENT_ERR. The attachment is checked first, so the error cannot come from a
+			// doctype that was never taken, and the failed call leaves it with the first document.
+			DOMDocument first = implementation.CreateDocument (null, "html", doctype);
+			Assert.Same (doctype, first.Doctype);
 			Host.Throws ("WRONG_DOCUMENT_ERR", () => implementation.CreateDocument (null, "html", doctype));
+			Assert.Same (doctype, first.Doctype);
 			// A prefixed name with a null namespace gives NAMESPACE_ERR, while angle brackets give
 			// INVALID_CHARACTER_ERR.
 			Host.Throws ("NAMESPACE_ERR", () => implementation.CreateDocument (null, "svg:svg", null));
@@ -74,6 +85,10 @@
 			Assert.Null (doctype.InternalSubset);
 			Assert.IsType<DOMNamedNodeMap> (doctype.Entities);
 			Assert.IsType<DOMNamedNodeMap> (doctype.Notations);
+			// Before detaching, the document holds the doctype and reports CSS1Compat, so the
+			// checks after Remove show a change rather than a document that never had it.
+			Assert.Same (doctype, doc.Doctype);
+			Assert.Equal ("CSS1Compat", doc.CompatMode);
 			// Detaching the doctype clears the document's Doctype and drops the compat mode to
 			// BackCompat.
 			doctype.Remove ();
@@ -87,6 +102,10 @@
 			DOMDocument doc = NewDocument ();
 			DOMDocumentFragment fragment = doc.CreateDocumentFragment ();
 			DOMElement p = doc.CreateElement ("p");
+			// The element must exist, or the Assert.Same below would pass on two nulls, and the
+			// empty fragment must not find it before the append.
+			Assert.NotNull (p);
+			Assert.Null (fragment.QuerySelector ("p"));
 			// Host.Append inserts the child natively, without going through a wrapper method.
 			Host.Append (fragment, p);
 			Assert.Same (p, fragment.QuerySelector ("p"));
@@ -101,19 +120,20 @@
 		public void HtmlElementAttributesRoundTrip ()
 		{
 			DOMDocument doc = NewDocument ();
-			// CreateElement returns the HTML wrapper class for the tag, which lets the cast
-			// succeed.
-			DOMHTMLBRElement br = (DOMHTMLBRElement) doc.CreateElement ("br");
+			// CreateElement returns the HTML wrapper class for the tag. Assert.IsType names the
+			// class it expected when that fails, where a plain cast would throw
+			// InvalidCastException or let a null through to the next setter.
+			DOMHTMLBRElement br = Assert.IsType<DOMHTMLBRElement> (doc.CreateElement ("br"));
 			br.Clear = "all";
 			Assert.Equal ("all", br.Clear);
-			DOMHTMLBaseFontElement font = (DOMHTMLBaseFontElement) doc.CreateElement ("basefont");
+			DOMHTMLBaseFontElement font = Assert.IsType<DOMHTMLBaseFontElement> (doc.CreateElement ("basefont"));
 			font.Color = "red";
 			font.Face = "serif";
 			font.Size = 5;
 			Assert.Equal (("red", "serif", 5L), (font.Color, font.Face, font.Size));
-			// The fresh document already has a body; the as-cast gives null otherwise, and the
-			// next line would then throw.
-			DOMHTMLBodyElement body = doc.Body as DOMHTMLBodyElement;
+			// The fresh document already has a body. Assert.IsType fails with a message when it is
+			// missing or of another class, instead of the next line throwing on null.
+			DOMHTMLBodyElement body = Assert.IsType<DOMHTMLBodyElement> (doc.Body);
 			body.ALink = "#f00";
 			body.Background = "bg.png";
 			body.BgColor = "white";
@@ -121,16 +141,16 @@
 			body.Text = "black";
 			body.VLink = "#808";
 			Assert.Equal (("#f00", "bg.png", "white", "#00f", "black", "#808"), (body.ALink, body.Background, body.BgColor, body.Link, body.Text, body.VLink));
-			DOMHTMLParamElement param = (DOMHTMLParamElement) doc.CreateElement ("param");
+			DOMHTMLParamElement param = Assert.IsType<DOMHTMLParamElement> (doc.CreateElement ("param"));
 			param.Name = "autoplay";
 			param.Value = "true";
 			param.ValueType = "data";
 			Assert.Equal (("autoplay", "true", "data"), (param.Name, param.Value, param.ValueType));
-			DOMHTMLPreElement pre = (DOMHTMLPreElement) doc.CreateElement ("pre");
+			DOMHTMLPreElement pre = Assert.IsType<DOMHTMLPreElement> (doc.CreateElement ("pre"));
 			pre.Width = 80;
 			pre.Wrap = true;
 			Assert.Equal ((80L, true), (pre.Width, pre.Wrap));
-			DOMHTMLQuoteElement q = (DOMHTMLQuoteElement) doc.CreateElement ("q");
+			DOMHTMLQuoteElement q = Assert.IsType<DOMHTMLQuoteElement> (doc.CreateElement ("q"));
 			q.Cite = "https://example.org/source";
 			Assert.Equal ("https://example.org/source", q.Cite);
 		}
@@ -139,7 +159,7 @@
 		public void TableCellAttributesRoundTrip ()
 		{
 			DOMDocument doc = NewDocument ();
-			DOMHTMLTableCellElement cell = (DOMHTMLTableCellElement) doc.CreateElement ("td");
+			DOMHTMLTableCellElement cell = Assert.IsType<DOMHTMLTableCellElement> (doc.CreateElement ("td"));
 			// Spans default to 1, and CellIndex is -1 while the cell has no row.
 			Assert.Equal ((1L, 1L, -1L), (cell.ColSpan, cell.RowSpan, cell.CellIndex));
 			cell.Abbr = "Total";
@@ -158,8 +178,11 @@
 			cell.Width = "40";
 			Assert.Equal (("Total", "right", "sums", "grey", ".", "2", 3L), (cell.Abbr, cell.Align, cell.Axis, cell.BgColor, cell.Ch, cell.ChOff, cell.ColSpan));
 			Assert.Equal (("h1 h2", "20", true, 2L, "row", "top", "40"), (cell.Headers, cell.Height, cell.NoWrap, cell.RowSpan, cell.Scope, cell.VAlign, cell.Width));
-			DOMHTMLElement row = (DOMHTMLElement) doc.CreateElement ("tr");
-			DOMHTMLTableCellElement second = (DOMHTMLTableCellElement) doc.CreateElement ("th");
+			// The row only needs to be some HTML element, so a subclass is accepted here.
+			DOMHTMLElement row = Assert.IsAssignableFrom<DOMHTMLElement> (doc.CreateElement ("tr"));
+			DOMHTMLTableCellElement second = Assert.IsType<DOMHTMLTableCellElement> (doc.CreateElement ("th"));
+			// The th has no row yet either, so its later index of 1 is a real change.
+			Assert.Equal (-1L, second.CellIndex);
 			// Once in a row, CellIndex is the position among the row's cells: the td is 0 and the
 			// th is 1.
 			Host.Append (row, cell, second);
